The host's key command always presses Escape, whatever key is typed, and only for a single frame. "key space" silently sends Escape, and there is no way to hold a key down over time the way hold does for the ball buttons. That makes it impossible to script or test input that depends on any other key or on a key staying down.

The key command should press the key it names, with case ignored. With no name it should still press Escape. It should reply with an error for a name that is not a key. It should also accept an optional duration in seconds for holding the key down. Without a duration, the key should stay down for one frame as today. The help text should show the new form.

Today the "key" case in Do ignores everything after the first word and calls Engine.keys.Add(KeyCode.Escape). Do then calls Frames(seconds) with seconds still 0, so exactly one counted frame runs. Inside Frames, Engine.keys.Clear() runs after every counted frame, so anything a command put into keys is down in the first frame only. The comment there says this outright, and so does the note in the key case ("Escape is added whatever the second word is"). The gap is therefore twofold: the key cannot be chosen, and the key cannot be held.

For choosing the key, the natural source is the KeyCode enum itself, which the file already uses. Enum.TryParse with ignoreCase set to true keeps "key escape", which the help text advertises, working exactly as before, and it also accepts "key Space" or "key return". Enum.TryParse also accepts plain numbers such as "9999", which name no key, so I add an Enum.IsDefined check and reply "no key " plus the word in that case. I return before any frame runs, as the other failing commands (hold, touch, event) already do. When no second word is given, the name falls back to "Escape", so a bare "key" behaves as it does now. The one deliberate change is that a typed word that is not a key now gets an error instead of quietly becoming Escape.

Holding is the harder part, because Frames clears keys after every frame. One option is for Do to run its own loop and re-add the key before each Engine.Frame. That would duplicate the rounding and the after-load frames that Frames already handles. Another option is to stop clearing in Frames, but that would change what every existing caller gets. Instead, I give Frames an optional KeyCode? held parameter that defaults to null. When it is set, the key is added at the start of each counted frame, and the existing Clear still runs after each frame. The extra frames in the while loop after a load get no key, so a scene that just loaded does not see a stray press. Callers such as Host.Frames(0), Host.Frames(2.9f) and Host.Frames(3) still compile and behave the same, because held is null for them.

This also tidies up the key case itself. It no longer touches Engine.keys directly. It only sets a local held, read from a KeyCode? declared next to ball, and sets seconds from an optional third word, parsed with CultureInfo.InvariantCulture like hold and wait. The single call at the end of Do becomes Frames(seconds, held). For every command other than key, held stays null, so nothing changes for them.

Two examples show the difference. "key escape": today Escape is down for one frame and the reply is null. With the new lines, the name parses to Escape, seconds stays 0, Frames runs Math.Max(1, Math.Round(0)) = 1 frame with Escape added before it, and the reply is still null. "key space 0.5": today Escape is pressed for one frame, because the later words are ignored. With the new lines, Space is added before each of round(0.5 / 0.05) = 10 counted frames and cleared after each one. "key foo" today presses Escape; with the new lines it returns "no key foo" and runs no frame.

The help text in the default branch changes from "key escape" to "key <name> [seconds]", so the reply to an unknown command reflects the new form. The comments in the key case and in Frames that describe Escape-only, one-frame behaviour must be rewritten, because they would otherwise be false. The summary on Frames gains a mention of the held key.

On edge cases: a third word that is not a number throws from float.Parse, just as hold and wait already do, so I keep that behaviour consistent rather than inventing a new reply. Keys that other code puts into Engine.keys before Frames are still down for the first frame only. The held key is simply re-added each counted frame, so if keys is a list, nothing accumulates, because it is cleared every time. A test should pin down four things. A bare "key" and "key escape" still press Escape for exactly one frame. "key space 0.5" has Space down in ten consecutive frames and not in the frame after. "key foo" answers "no key foo" without advancing time. A load during a held key does not carry the key into the extra frame.

@@ -42,6 +42,8 @@
         float seconds = 0;
         string said = null;
         Ball ball = null;
+        // A key from the key command, pressed again at the start of every counted frame.
+        KeyCode? held = null;
         switch (words[0])
         {
             case "tap":
@@ -85,8 +87,16 @@
                     if (Engine.Send(script, words[2], args) is IEnumerator routine) script.StartCoroutine(routine);
                 break;
             case "key":
-                // Escape is added whatever the second word is, and is down for one frame only.
-                Engine.keys.Add(KeyCode.Escape);
+                // The second word names a KeyCode, ignoring case, so "key escape" and "key Space"
+                // both work; with no second word the key is Escape as before. Numbers that name
+                // no KeyCode are refused too.
+                var keyName = words.Length > 1 ? words[1] : "Escape";
+                if (!Enum.TryParse(keyName, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    return "no key " + keyName;
+                held = key;
+                // An optional third word keeps the key down for that many seconds; without it the
+                // key is down for one frame only.
+                if (words.Length > 2) seconds = float.Parse(words[2], CultureInfo.InvariantCulture);
                 break;
             case "wait":
                 seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
@@ -98,16 +108,19 @@
                 said = string.Join(Environment.NewLine, PlayerPrefs.saved.Select(p => p.Key + " = " + p.Value));
                 break;
             default:
-                return "commands: tap, hold, touch, event, key escape, wait, show, prefs";
+                return "commands: tap, hold, touch, event, key <name> [seconds], wait, show, prefs";
         }
         // Each command reaching here runs at least one frame, even for zero seconds.
-        Frames(seconds);
+        Frames(seconds, held);
         ball?.StopRolling();
         return said;
     }
 
-    /// <summary>Frames for that many seconds, at least one, and one more after each scene load.</summary>
-    public static void Frames(float seconds)
+    /// <summary>
+    /// Frames for that many seconds, at least one, and one more after each scene load; a held key
+    /// is down in every counted frame but not in the frames added after a load.
+    /// </summary>
+    public static void Frames(float seconds, KeyCode? held = null)
     {
         // loaded keeps only the last counted frame's result; the while loop then adds frames while
         // each one ends in a load, so a new scene always gets the frame that starts its scripts.
@@ -115,9 +128,10 @@
         // Example: seconds 0 gives 1 frame, 0.13 gives round(2.6) = 3.
         for (int i = 0; i < Math.Max(1, Math.Round(seconds / Step)); i++)
         {
+            if (held != null) Engine.keys.Add(held.Value);
             loaded = Engine.Frame(Step);
-            // Clearing after each frame means a key from a command is held only in the first
-            // frame.
+            // Clearing after each frame means any other key put in before Frames is down only in
+            // the first frame; the held key is added again before the next one.
             Engine.keys.Clear();
         }
         while (loaded) loaded = Engine.Frame(Step);
